The interstitial handling in the main activity is fragile. Every "FullScreenAd" message made while the ad is still loading adds another load handler. When the ad finishes loading, it can be shown several times. Handlers left on a replaced ad's listener act on whichever ad the field holds at that moment, and they can dereference a cleared ad and crash. An ad that finishes loading while the app is in the background is still shown.

Each requested interstitial should be shown exactly once, only for the ad that is current, and only while the activity is in the foreground.

Today the activity keeps two fields for ads, `fullScreenAd` and `fullScreenAdListener`, next to the analytics instance. Two MessagingCenter subscriptions work on the ad pair. "InitializeFullScreenAd" builds a fresh `InterstitialAd` through `AdWrapper.ConstructFullPageAd`, attaches a new `FullScreenAdListener` and starts loading. "FullScreenAd" returns early if either field is null. Otherwise it adds an `AdOpened` handler that nulls `fullScreenAd`, and then shows the ad if `IsLoaded` is true. If the ad is not loaded yet, it adds an `AdLoaded` handler that shows it later.

The trouble is that this state is spread across lambdas that pile up on the listener and read the fields at run time. They do not hold the ad they were created for. A few concrete sequences show it.

Suppose a page sends "InitializeFullScreenAd" and then sends "FullScreenAd" twice before loading finishes. Each message adds its own `AdLoaded` handler and its own `AdOpened` handler. When the load completes, both `AdLoaded` handlers run one after the other. The first calls `Show`. `AdOpened` comes asynchronously, later, so the field is still set and `IsLoaded` is still true when the second handler runs, and it calls `Show` again on the same ad. So two requests give two show calls for one interstitial.

Now suppose "InitializeFullScreenAd" arrives twice: ad A with listener LA, then ad B with listener LB. If "FullScreenAd" came in between, LA carries an `AdLoaded` handler that reads `fullScreenAd`, and that field now points at B. When A finishes loading, the handler checks B's `IsLoaded` and may show B, which nobody asked for at that point. If B has already been opened, its `AdOpened` handler has set the field to null. A's late `AdLoaded` then runs `fullScreenAd.IsLoaded` on null and throws a NullReferenceException inside an SDK callback.

The third gap is lifecycle. The deferred show does not care whether the activity is in the foreground. If the user presses home while the ad is loading, the `AdLoaded` handler still calls `Show`, and the interstitial pops up over whatever the user is doing, or at least outside the app's own screen.

I want the logic reshaped so that there is one clear piece of state and one place that decides whether to show. I add a boolean that records an outstanding show request, and another that records whether the activity is resumed. A single "try to show" routine does nothing unless four things hold: a request is outstanding, the activity is in the foreground, an ad exists and that ad reports `IsLoaded`. If all four hold, it clears the request and the ad pair and then calls `Show` on the ad it captured. Because the state is cleared before `Show`, any later trigger finds nothing to do. That covers a second load callback, a resume or another message. Each ad is therefore shown at most once.

"FullScreenAd" keeps its early return when no ad is prepared. Otherwise it only sets the request flag and calls the routine. Repeated messages just set the same flag again, so nothing accumulates. "InitializeFullScreenAd" now attaches its `AdLoaded` handler once, when the listener is created. That handler captures the local ad it belongs to and acts only if that ad is still the one in `fullScreenAd`. A listener left over from a replaced ad therefore sees a mismatch and does nothing, which removes both the wrong-ad show and the null dereference. Initialization also resets the request flag. A request made for the previous ad belonged to whatever page asked for it, and it should not carry over to an ad built for a new page.

I considered keeping the current structure and only unsubscribing old handlers. The handlers are anonymous lambdas added in several places, so each one would have to be stored to be removed. That keeps the fragile shape and adds more fields. A single flag plus an identity check on the captured ad is smaller and easier to reason about. I also considered keeping the `AdOpened` hook as the moment the ad is cleared, as the code does now. That leaves a window between `Show` and `AdOpened` in which a second request shows the same ad again. Clearing at show time closes that window. The visible result stays the same: after an ad has been shown, "FullScreenAd" returns early until a new ad is initialized. The only difference is that the cutoff now comes when `Show` is called rather than when the SDK reports the open. The listener's `AdOpened` event is no longer used by this activity.

For the foreground check, I override `OnResume` and `OnPause`. Each calls the base implementation, so FormsAppCompatActivity keeps its own handling. `OnResume` sets the flag and then calls the try-to-show routine, so a request that was waiting while the app was in the background is carried out when the user comes back. `OnPause` clears the flag before calling the base. The flag starts false, so a request that arrives during `OnCreate`, before the first resume, simply waits for that resume. When the interstitial itself opens, the activity pauses. When the interstitial closes, the activity resumes and `OnResume` runs the routine again, but by then the request flag is already cleared and nothing is shown.

There are some edge cases to think through. If "FullScreenAd" arrives while no ad is prepared, it still does nothing, as the existing comment promises. If "FullScreenAd" arrives after the ad is loaded and while the activity is resumed, the ad is shown immediately, as today. A request that arrives while loading and is followed by a load failure stays pending until the next initialization drops it. That is no worse than today, where the pending handler simply never fires. The `AdLoaded` callbacks and the lifecycle methods run on the main thread, and the MessagingCenter messages come from the view model, probably on the UI thread as well, so the plain boolean fields need no locking.

The comments have to follow the code. The header describes when an interstitial is shown, so I extend it to cover deferral and the show-once rule. The field summary currently says "these three fields" and that opening an ad clears it, and both of those become false. The comment that says "each message adds another handler to the same listener" describes exactly the behavior being removed, so it goes along with that code.

The names other code relies on stay the same: the message names, the sender type `OfferDetailsPageViewModel`, the `string` payload and the `this` subscriber. The new routines are private to the activity.

A test should pin down several things. Two "FullScreenAd" messages before loading should produce exactly one `Show` when the ad loads. An `AdLoaded` from a replaced ad's listener should neither show the current ad nor throw when the field is null. A load that completes while the activity is paused should not show anything, and the show should follow on the next `OnResume`. After a show, a further "FullScreenAd" should do nothing until "InitializeFullScreenAd" has run again.

@@ -3,7 +3,9 @@
  * the package version in RequestHelper. It then starts the Forms App and hands it any "id" extra
  * from the launching intent. Afterwards it listens on MessagingCenter for share, analytics and
  * interstitial messages. An interstitial is shown only after "InitializeFullScreenAd" has created
- * one, so that message must come before "FullScreenAd".
+ * one, so that message must come before "FullScreenAd". A "FullScreenAd" request made while the
+ * ad is still loading, or while the activity is in the background, is carried out once the ad
+ * has loaded and the activity is in the foreground. Each ad is shown at most once.
  */
 using System;
 using Xamarin.Forms;
@@ -27,12 +29,15 @@
     public class MainActivity : FormsAppCompatActivity
     {
         /// <summary>
-        /// These three fields are shared by the interstitial subscriptions.
-        /// "InitializeFullScreenAd" replaces the ad and listener, and opening an ad clears the ad.
+        /// The ad fields are shared by the interstitial handling.
+        /// "InitializeFullScreenAd" replaces the ad and listener and drops any pending request,
+        /// and showing an ad clears both, so the same ad is never shown twice.
         /// </summary>
         FullScreenAdListener fullScreenAdListener;
         FirebaseAnalytics firebaseAnalytics;
         InterstitialAd fullScreenAd;
+        bool fullScreenAdRequested;
+        bool isInForeground;
         protected override void OnCreate(Bundle bundle)
         {
             // The tab and toolbar layouts and the theme are set before base.OnCreate so the
@@ -73,51 +78,70 @@
                 task.Show("Share Minonex article", args, "");
             });
 
-            // Shows the interstitial prepared by "InitializeFullScreenAd"; with none prepared,
+            // Asks for the interstitial prepared by "InitializeFullScreenAd"; with none prepared,
             // nothing happens.
             MessagingCenter.Subscribe<OfferDetailsPageViewModel, string>(this, "FullScreenAd", (sender, args) =>
             {
-                if (fullScreenAd == null || fullScreenAdListener == null)
-                    return;
-
-                // Clearing the ad on open makes later "FullScreenAd" messages return early until a
-                // new ad is initialized. Each message adds another handler to the same listener.
-                fullScreenAdListener.AdOpened += () =>
-                {
-                    fullScreenAd = null;
-                };
-
-
-                if (fullScreenAd.IsLoaded)
-                {
-                    fullScreenAd.Show();
-                }
-                else
-                {
-                    // If the ad is still loading, showing it is put off until the listener reports
-                    // that loading has finished.
-                    fullScreenAdListener.AdLoaded += () =>
-                    {
-                        if (fullScreenAd.IsLoaded)
-                        {
-                            fullScreenAd.Show();
-                        }
-                    };
-                }
-
+                RequestFullScreenAd();
             });
 
             MessagingCenter.Subscribe<OfferDetailsPageViewModel, string>(this, "InitializeFullScreenAd", (sender, args) =>
             {
-                // Each message builds a new ad and listener and starts loading at once, replacing
-                // any earlier pair along with its handlers.
-                fullScreenAd = AdWrapper.ConstructFullPageAd(this, Constants.AdMob_FullScreenAdId);
-                fullScreenAdListener = new FullScreenAdListener();
-                fullScreenAd.AdListener = fullScreenAdListener;
-                var adRequestbuilder = new AdRequest.Builder();
-                var adRequest = adRequestbuilder.Build();
-                fullScreenAd.LoadAd(adRequest);
+                InitializeFullScreenAd();
             });
+        }
+
+        /// <summary>
+        /// Builds a new interstitial and starts loading it at once. Any earlier ad is dropped
+        /// together with a request that was still waiting for it.
+        /// </summary>
+        private void InitializeFullScreenAd()
+        {
+            var ad = AdWrapper.ConstructFullPageAd(this, Constants.AdMob_FullScreenAdId);
+            var listener = new FullScreenAdListener();
+
+            // The handler is attached once per ad and only acts while its own ad is the current
+            // one, so a listener of a replaced ad cannot show or touch the new one.
+            listener.AdLoaded += () =>
+            {
+                if (ad == fullScreenAd)
+                    TryShowFullScreenAd();
+            };
+
+            fullScreenAd = ad;
+            fullScreenAdListener = listener;
+            fullScreenAdRequested = false;
+            ad.AdListener = listener;
+            var adRequestbuilder = new AdRequest.Builder();
+            var adRequest = adRequestbuilder.Build();
+            ad.LoadAd(adRequest);
+        }
+
+        private void RequestFullScreenAd()
+        {
+            if (fullScreenAd == null || fullScreenAdListener == null)
+                return;
+
+            fullScreenAdRequested = true;
+            TryShowFullScreenAd();
+        }
+
+        /// <summary>
+        /// Shows the current interstitial when a request is pending, the ad has loaded and the
+        /// activity is in the foreground; otherwise the request stays pending.
+        /// </summary>
+        private void TryShowFullScreenAd()
+        {
+            if (!fullScreenAdRequested || !isInForeground || fullScreenAd == null || !fullScreenAd.IsLoaded)
+                return;
+
+            // Clearing the state before showing makes later "FullScreenAd" messages return early
+            // until a new ad is initialized, and keeps the same ad from being shown twice.
+            var ad = fullScreenAd;
+            fullScreenAd = null;
+            fullScreenAdListener = null;
+            fullScreenAdRequested = false;
+            ad.Show();
         }
 
         private void SubscribeAnalyticsEvents()
@@ -133,6 +157,20 @@
               bundle.PutString(FirebaseAnalytics.Param.Content, args.Description);
               firebaseAnalytics.LogEvent(FirebaseAnalytics.Event.SelectContent, bundle);
           });
+        }
+
+        protected override void OnResume()
+        {
+            base.OnResume();
+            isInForeground = true;
+            // A request that waited while the activity was in the background is carried out now.
+            TryShowFullScreenAd();
+        }
+
+        protected override void OnPause()
+        {
+            isInForeground = false;
+            base.OnPause();
         }
 
         /// <summary>
